The introduction popup puts a hero's whole introduction into one description box and takes no account of its length. When the text is taller than the box, the rest is cut off or runs over the artwork, and the player cannot reach it. Long introductions should be readable in box-sized portions. Clicking the description moves to the next portion and returns to the start after the last, with a small position counter underneath. Every opening starts at the beginning. Introductions that fit, use rich-text markup or shrink to fit automatically should look as they do now.

OnShow fetches the introduction for the selected hero and hands it to mIntroductionText in a single SetText call. Nothing after that call compares the text with the space it has. How a long text fails depends on how the widget is set up: with vertical truncation the last lines vanish, and with vertical overflow they are drawn past the lower edge of the box. Either way the popup gives the player no means of getting at them, because the only handler InitEvent registers is the one on the close button.

The cause is that the popup treats the description as something that always fits. Introductions are content that varies by hero and probably by language, so a box tuned for one text is no guarantee for the next. The popup itself is the right place to deal with this, because it owns the widget and knows when a new text arrives.

I considered making the description scrollable. That means a viewport, a mask and a content object, which either have to be authored in the prefab or assembled at runtime by moving DescText under new parents. The widget is found by its path and released through its own reference, so rearranging the hierarchy from code is fragile. Shrinking the font is the other obvious route, but it trades lost text for tiny text. Paging needs only the existing Text and the click handler type this class already uses, so I choose that.

The split should follow lines, not a character count. Text.preferredHeight lays out the entire string at the current width without cutting it vertically, and leaves the result in cachedTextGeneratorForLayout, whose lines give the start index of each wrapped line. Cutting at those indices means no word is broken that was not already broken by wrapping, and each page wraps again at the same points when it is displayed alone.

The number of lines per page comes from the same measurement: box height times line count, divided by text height, rounded down. One of those lines is set aside for the counter, so the counter never pushes the last line of text out. Since plain text in one Text component has one font size, an average line height is good enough here. A widget with unusual line spacing still has to be checked by eye.

Take a box 120 units high and an introduction of 14 lines measuring 280 units. At present all 14 lines go into the widget, and only 6 have room. With paging, 120 times 14 over 280 gives 6, less one for the counter leaves 5, and the pages hold 5, 5 and 4 lines. The player sees 1/3 under the first, a click leads to 2/3, another to 3/3, and the next one back to 1/3.

Now take a 3-line introduction of 60 units in the same box. At present it is set and displayed as is. The new code measures it, finds that 60 is within 120, builds no pages and leaves the widget exactly as SetText left it. No counter appears, and clicking the description changes nothing. I want this path to be a true no-op, since a fitting text has no problem to solve.

I take the string to split from mIntroductionText.text after SetText has run, not from realTex. SetText is a project helper and may do some processing of its own, so reading the widget back guarantees that what I split is what would have been displayed. For the same reason the pages are assigned through the text property, so nothing is processed twice.

Timing matters, because OnShow activates the container just before filling it. If the box takes its size from a layout component, its rectangle may not be settled in that same frame. Calling Canvas.ForceUpdateCanvases before measuring takes care of that, and its cost falls on opening the popup, not on every frame. It also covers a description that grows with its content: the box then matches the text height, the comparison succeeds within one unit of tolerance, and no paging happens. A box with no height, or room for only one line, also falls back to the whole text.

Two kinds of text stay in one piece on purpose. With rich text enabled and a tag in the string, a cut could separate an opening tag from its closing one and print raw markup on both pages. With best fit enabled the widget already shrinks the text to suit the box, so measuring it for pages would contradict that setting. Both keep today's behaviour. Carrying open tags over from page to page is possible, but it needs a small tag parser and can wait until there is content that calls for it.

Trailing whitespace needs care as well. A page cut after a paragraph break ends in a newline, which would push the counter down one line, so each page is trimmed at its end. If a text overflows only because of blank lines at the bottom, the trimmed remainder is empty, and such a page is dropped. When only one page survives, the widget keeps the original text.

The description now needs its own click handler, and it must receive raycasts for the click to arrive, so InitEvent sets raycastTarget along with registering it. The handler returns true as ClosePanel does, which probably marks the click as handled. Teardown must match: OnDestroy and Dispose each strip the close button's handler today, and both should strip the description's as well. One shared helper keeps the two places from drifting apart, and the page list is emptied on disposal.

PanelHeroDetailView constructs the popup, then calls OnShow and HidePanel, and none of those signatures change. Because OnShow rebuilds the pages and goes to the first one every time, switching to another hero cannot leave the popup on page three of the previous introduction. HidePanel therefore needs no reset, and closing works as it does now.

A test should pin down the arithmetic and the fallbacks: a text of 14 equal lines in a 6-line box gives three pages, and the pages joined together contain every word of the source in order. It should confirm that a fitting text, a tagged text and a best-fit widget are left untouched, that clicking past the last page returns to the first, and that a second OnShow starts at the first page. The real prefab also deserves a look, to confirm that the counter sits inside the artwork.

@@ -2,8 +2,10 @@
  * Introduction popup of the hero detail panel. It shows the selected hero's name, introduction
  * text and an icon for the skin the player has equipped. It sits inside the parent's shared popup
  * container; the constructor finds its HeroIntroduction child and runs Init at once, which binds
- * the widgets, the close handler and the title. OnShow reads the selection from global data on
- * every call. ClosePanel also clears the parent's button selection, while HidePanel does not.
+ * the widgets, the click handlers and the title. OnShow reads the selection from global data on
+ * every call. An introduction taller than its box is split into pages, and a click on the text
+ * turns to the next one. ClosePanel also clears the parent's button selection, while HidePanel
+ * does not.
  */
 using TBL;
 using UnityEngine;
@@ -11,6 +13,7 @@
 using UnityEngine.EventSystems;
 using xc.ugui;
 using System;
+using System.Collections.Generic;
 
 namespace DRALEBEX
 {
@@ -27,6 +30,13 @@
 
         private PanelHeroDetailView mParentView;
 
+        // Overshoot, in UI units, that still counts as fitting the description box.
+        private const float PAGE_HEIGHT_TOLERANCE = 1f;
+
+        // Pages of the current introduction. Stays empty when the text is shown in one piece.
+        private readonly List<string> mPages = new List<string>();
+        private int mPageIndex = 0;
+
         /// <summary>
         /// obj must contain a HeroIntroduction child, and parentView must stay usable, since OnShow
         /// and ClosePanel call into it.
@@ -73,16 +83,99 @@
             mIntroductionHeroName.SetText(heroName);
 
             mIntroductionText.SetText(realTex);
+
+            // Every opening starts on the first page, whatever was shown before.
+            BuildPages();
+            ShowPage(0);
         }
 
         private void InitEvent()
         {
             UGUIClickHandler.Get(mBtnIntroductionExit).onPointerClick += ClosePanel;
+
+            // The text must receive raycasts, or the click that turns the page never arrives.
+            mIntroductionText.raycastTarget = true;
+            UGUIClickHandler.Get(mIntroductionText.gameObject).onPointerClick += OnIntroductionClick;
         }
 
         private void InitComponentText()
         {
             mTitle.SetTextById(30022); 
+        }
+
+        private void RemoveClickHandlers()
+        {
+            UGUIClickHandler.Get(mBtnIntroductionExit).RemoveAllHandler(true);
+            UGUIClickHandler.Get(mIntroductionText.gameObject).RemoveAllHandler(true);
+        }
+
+        /// <summary>
+        /// Splits the text now held by the description widget into pages that fit its box. Leaves
+        /// the page list empty when the text fits or cannot be split safely.
+        /// </summary>
+        private void BuildPages()
+        {
+            mPages.Clear();
+
+            // The popup may have been activated in this very frame, so settle the layout first.
+            Canvas.ForceUpdateCanvases();
+
+            var fullText = mIntroductionText.text;
+
+            // A cut could separate a rich text tag from its partner, and a best fit text already
+            // adapts itself to the box.
+            var hasMarkup = mIntroductionText.supportRichText && fullText.IndexOf('<') >= 0;
+            if (hasMarkup || mIntroductionText.resizeTextForBestFit)
+            {
+                return;
+            }
+
+            var boxHeight = mIntroductionText.rectTransform.rect.height;
+            var textHeight = mIntroductionText.preferredHeight;
+            if (textHeight <= boxHeight + PAGE_HEIGHT_TOLERANCE)
+            {
+                return;
+            }
+
+            // Reading preferredHeight has just laid out the whole text in this generator.
+            var lines = mIntroductionText.cachedTextGeneratorForLayout.lines;
+
+            // One line of every page is kept free for the page counter.
+            var linesPerPage = Mathf.FloorToInt(boxHeight * lines.Count / textHeight) - 1;
+            if (linesPerPage < 1)
+            {
+                return;
+            }
+
+            for (var first = 0; first < lines.Count; first += linesPerPage)
+            {
+                var next = first + linesPerPage;
+                var start = lines[first].startCharIdx;
+                var end = next < lines.Count ? lines[next].startCharIdx : fullText.Length;
+                var page = fullText.Substring(start, end - start).TrimEnd();
+                if (page.Length > 0)
+                {
+                    mPages.Add(page);
+                }
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            mPageIndex = index;
+            if (mPages.Count > 1)
+            {
+                mIntroductionText.text = string.Format("{0}\n{1}/{2}", mPages[index], index + 1, mPages.Count);
+            }
+        }
+
+        private bool OnIntroductionClick(GameObject obj, PointerEventData data)
+        {
+            if (mPages.Count > 1)
+            {
+                ShowPage((mPageIndex + 1) % mPages.Count);
+            }
+            return true;
         }
 
         public void HidePanel()
@@ -105,12 +198,12 @@
         }
 
         /// <summary>
-        /// Removes the click handler, then releases the GameObjects and drops the references
+        /// Removes the click handlers, then releases the GameObjects and drops the references
         /// through Dispose.
         /// </summary>
         public void OnDestroy()
         {
-            UGUIClickHandler.Get(mBtnIntroductionExit).RemoveAllHandler(true);
+            RemoveClickHandlers();
             Dispose();
         }
 
@@ -126,7 +219,7 @@
             }
             mDisposed = true;
 
-            UGUIClickHandler.Get(mBtnIntroductionExit).RemoveAllHandler(true);
+            RemoveClickHandlers();
 
             mTitle = mTitle.TryDispose();
             mIntroductionText = mIntroductionText.TryDispose();
@@ -135,6 +228,7 @@
             mBtnIntroductionExit = mBtnIntroductionExit.TryDispose();
             mObj = mObj.TryDispose();
 
+            mPages.Clear();
             mParentView = null;
         }
     }
